Small titles in the drop-rate list cannot have the glow background that the large title can. The glow width is also always measured as if the text were drawn at the large title size. A small title, at size 22 or 18, should be able to show a glow that fits its own text, while large titles look exactly as they do now.

Right now only SetTitleText knows about the glow. When activeGlow is true it turns on imgGlowBg and sets its sizeDelta to the measured text width and GLOW_BG_HEIGHT. SetTitleTextSmall sets up best fit, overflow, font size and text, but it has no way to ask for a glow. The measuring helper GetTextWith is also tied to one size. It requests the characters at 26 and reads each advance at 26. Even if a small title turned the glow on by hand, the glow would be sized for glyphs bigger than the ones actually drawn, so it would stick out past the text.

Callers pass 22 and 18 to SetTitleTextSmall, so the font size is known at the call. I give SetTitleTextSmall an optional trailing activeGlow parameter that defaults to false, matching the one on SetTitleText. GetTextWith gets a font size parameter and uses it in both RequestCharactersInTexture and GetCharacterInfo. SetTitleText passes 26 explicitly, so its measurement does not change at all. I considered reading textTitle.fontSize inside GetTextWith instead. Passing the size keeps the request and the lookup visibly tied to the size the caller just set, and it reads the same way at both call sites. The helper is private, so changing its signature affects nothing outside the class.

The height should shrink with the text. A fixed 65 band behind an 18-point line would look like a different element. The small path therefore scales GLOW_BG_HEIGHT by p_fontSize over 26: size 22 gives 65 × 22 / 26 = 55, and size 18 gives 45. The large title keeps exactly 65, and its comment stays true. The 150 padding stays the same for both, because it is padding around the text, not something that scales with the glyphs. The comment in GetTextWith mentions 26 as the requested size, so I reword it to say glyphs are requested at the size the title is drawn at. I keep its worked example: a start of 150 plus advances of 20, 20 and 10 still gives 200.

Existing callers keep their behaviour. SetTitleTextSmall(p_strs[0], 22) and the 18 variant still compile through the default parameter. With activeGlow false the small path does not touch imgGlowBg, the same as today, so whatever state the prefab has stays as it is. SetTitleText with activeGlow true still activates the glow and sizes it at 26. For example, a title whose three glyphs advance 20, 20 and 10 at size 26 still gets a 200 by 65 glow. The same text shown small at 22 with the glow requested now gets 150 plus its size-22 advances, which are probably somewhat smaller than at 26, and a height of 55. Today that same small title gets no glow at all.

A test should pin three things. A large title with glow still gets the same width and a height of 65. A small title with glow is measured at its own font size, with heights of 55 for 22 and 45 for 18. A small title without glow leaves imgGlowBg inactive.

@@ -20,10 +20,10 @@
         {
             imgGlowBg.gameObject.SetActive(true);
             // The glow is as wide as the measured text plus padding, and a fixed 65 high.
-            imgGlowBg.rectTransform.sizeDelta = new Vector2(GetTextWith(textTitle), GLOW_BG_HEIGHT); 
+            imgGlowBg.rectTransform.sizeDelta = new Vector2(GetTextWith(textTitle, 26), GLOW_BG_HEIGHT); 
         }
     }
-    public void SetTitleTextSmall(string p_text,int p_fontSize)
+    public void SetTitleTextSmall(string p_text,int p_fontSize, bool activeGlow = false)
     {
         // Turning off best fit and allowing overflow keeps the given font size instead of letting
         // the text shrink to its box.
@@ -32,6 +32,14 @@
         textTitle.verticalOverflow = VerticalWrapMode.Overflow;
         textTitle.fontSize = p_fontSize;
         textTitle.text = p_text;
+        if(activeGlow)
+        {
+            imgGlowBg.gameObject.SetActive(true);
+            // A smaller title gets a glow measured at its own size and scaled down in height from
+            // the 26-size one, so size 22 gives 65 * 22 / 26 = 55.
+            float glowHeight = GLOW_BG_HEIGHT * p_fontSize / 26f;
+            imgGlowBg.rectTransform.sizeDelta = new Vector2(GetTextWith(textTitle, p_fontSize), glowHeight);
+        }
     }
 
     public void SetupDoubleText(string p_leftText, string p_rightText)
@@ -57,19 +65,19 @@
         textPercent.transform.localPosition = new Vector3(90f, 0f, 0f);
         textPercent.text = p_rightText;
     }
-    private float GetTextWith(Text p_text)
+    private float GetTextWith(Text p_text, int p_fontSize)
     {
         Text tmpText = p_text;
         Font myFont = tmpText.font;
-        // Glyphs must be requested at size 26, matching SetTitleText, before GetCharacterInfo can
+        // Glyphs must be requested at the size the title is drawn at before GetCharacterInfo can
         // report their advances; width starts at 150, so advances of 20, 20 and 10 give 200.
-        myFont.RequestCharactersInTexture(tmpText.text, 26, FontStyle.Normal);
+        myFont.RequestCharactersInTexture(tmpText.text, p_fontSize, FontStyle.Normal);
 
         float width = 150f;
         foreach (char _char in tmpText.text)
         {
             CharacterInfo characterInfo;
-            myFont.GetCharacterInfo(_char, out characterInfo, 26);
+            myFont.GetCharacterInfo(_char, out characterInfo, p_fontSize);
             width += characterInfo.advance;
         }
         return width;
